Make the pending first pick in the pair-matching exercise behave sensibly. Today the first button a player clicks stays selected, with its green tint, until a second button is clicked. Clicking that same button again does nothing, so there is no way to change your mind. A reset leaves the old pick in place, so the first click afterwards is paired against a button from before the reset. After the exercise is finished, clicks still tint buttons and go on to the base handler. A pending pick should be cancellable by clicking it again, a reset should drop it, and a finished exercise should ignore clicks.

The handler keeps the player's half-chosen pair in two fields. `_selectedButton` is the first click and `_matchButton` is the second. In `OnAnswer`, a click on a locked button in `_usedButtons` is ignored. When nothing is selected, the click becomes `_selectedButton` and gets `Color.green * 0.5f` through `UpdateSelectorColor`. When something is already selected and the new click is a different button, that button becomes `_matchButton`, `base.OnAnswer(button)` runs the validation, and both fields are nulled. When the click is on the already selected button, the inner `if` is false and nothing happens. The comment there even says so: "clicking it again leaves it selected".

That last case is the first weakness. A player who taps the wrong card first has only one way out: click a second card and take a wrong pair. That counts as a failed attempt and flashes red. It should be possible to undo a first pick by clicking it again.

The second weakness is in `Reset`. It unlocks every button in `_usedButtons`, clears the list, zeroes `_matchedPairs` and calls `base.Reset()`. It never touches `_selectedButton`. Take pairs with indexes 0, 0, 1, 1 and call the buttons A and B (index 0) and C and D (index 1). If the player clicks A and the exercise is then reset, A keeps its half-green tint and stays in `_selectedButton`. The next click, on C, goes straight into the pair branch. ValidateAnswer judges A against C as wrong, both flash red, and the player never meant to pick A in the new round. With the new lines, `Reset` drops the pending pick and calls `ResetSelectorColor(0.5f)` on it, the same way the other paths restore colours. C then becomes a fresh first pick.

The third weakness shows up once the exercise is finished. `ValidateAnswer` returns at once when `_isFinished` is set, but `OnAnswer` does not check it. Suppose the content holds indexes 0, 0, 1, 1, -1, -1 and all four real buttons are matched. The two -1 buttons are still interactable. Clicking one tints it half green, and clicking the other calls `base.OnAnswer`, which probably reaches `ValidateAnswer`. That returns early, and the fields are cleared. The first -1 button stays tinted forever and nothing else happens. Any side effects of `base.OnAnswer` beyond validation also still run after the exercise is over. A finished exercise should simply ignore clicks. `_isFinished` is already readable here, since `ValidateAnswer` uses it, so a guard at the top of `OnAnswer` is enough. The base `Reset` probably clears `_isFinished`, so input resumes after a reset. That is worth checking, but the guard does not depend on it.

I treat all three as one problem: the lifecycle of the pending pick. So I give the two halves of that lifecycle their own small private methods. `SelectButton` stores the button and applies the half-strength tint. `ClearSelection` resets the colour of any pending pick and nulls both `_selectedButton` and `_matchButton`. It does nothing when no pick is pending, so `Reset` can call it on a fresh handler. That matters because the test suite calls `Reset` by reflection on a newly built handler with no selection at all. `OnAnswer` then reads as a chain of cases: finished, locked button, nothing selected, same button again (cancel), different button (judge the pair).

One alternative would be to leave the structure and add an `else` to the inner `if` that resets the colour inline. I would then need the same lines again in `Reset`, and the restore logic would live in two places. That invites the kind of drift that produced the `Reset` bug in the first place.

Another alternative would be to let a click on a different button replace the pending pick instead of pairing with it. That changes the core rule of the exercise, where the second distinct click forms a pair, so I keep that rule.

The pair branch itself stays as it is. It still sets `_matchButton`, still calls `base.OnAnswer(button)`, and still nulls both fields directly afterwards. I do not route it through `ClearSelection`. `ValidateAnswer` has already started `ResetSelectorColor(0.5f)` on both buttons, and a second call could interfere with that fade. The comment that the pair is judged only inside that call remains true. `ValidateAnswer`, `IsCorrect` and the constructor are untouched, so the pair count, the rule for what counts as correct, the Debug.Log texts and the `Finish` call behave exactly as before.

A few edge cases need care.

Clicking a locked button while a pick is pending is still ignored and keeps the pick. The `_usedButtons` check comes before the cancel case, and a pending pick can never be in `_usedButtons` anyway.

Cancelling and then clicking the same button again selects it anew, because `_selectedButton` is null at that point.

In `Reset` I call `ClearSelection()` before the loop over `_usedButtons`. The order hardly matters, since the pending pick is never a used button, but doing it first keeps all colour restoration ahead of `base.Reset()`.

A finished exercise can never have a pending pick to leave behind. `Finish` is only reached inside the pair branch, whose fields are cleared right after, and from then on the new guard stops any further selection.

The comments need matching updates. The file header describes what `OnAnswer` and `Reset` do, so it gains the cancel behaviour, the finished guard and the dropped pick. The old inline comment "clicking it again leaves it selected" becomes false and moves, reworded, to the new cancel branch. I also document `_selectedButton`, because its meaning (null whenever no pick is pending) is now something the helpers rely on.

Tests should pin down several things:
- A second click on the first pick cancels it. With indexes 0, 0, 1, 1, clicking A, A, B, C should judge B against C and so count no match.
- After clicking A and calling `Reset`, clicking C then D gives a correct pair.
- Once all pairs are matched, further clicks on leftover buttons leave the selection empty.
- `Reset` on a fresh handler still runs without error.

@@ -1,8 +1,10 @@
 /*
  * Runs a pair-matching exercise over clicked buttons. OnAnswer collects two different buttons,
- * hands the pair to ValidateAnswer through the base OnAnswer, then clears both choices.
+ * hands the pair to ValidateAnswer through the base OnAnswer, then clears both choices. Clicking
+ * the first pick again cancels it, and clicks are ignored once the exercise is finished.
  * ValidateAnswer locks a correct pair and releases a wrong one. The exercise finishes once as many
- * correct pairs are matched as the constructor counted, and Reset unlocks every matched button.
+ * correct pairs are matched as the constructor counted, and Reset unlocks every matched button and
+ * drops a pending first pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 /// </summary>
 public class MatchPairExerciseHandler : ExerciseHandler
 {
+    /// <summary>
+    /// First button of a pair still waiting for its partner; null whenever no pick is pending.
+    /// </summary>
     private ContentButton _selectedButton;
     private ContentButton _matchButton;
     private int _totalPairs;
@@ -39,22 +44,43 @@
 
     public override void OnAnswer(ContentButton button)
     {
+        // A finished exercise takes no more picks, so leftover buttons are neither tinted nor
+        // passed on to the base handler.
+        if (_isFinished) return;
         if (_usedButtons.Contains(button)) return;
         if (_selectedButton == null) {
-            _selectedButton = button;
-            // A half-strength green tint marks the first button of a pair; clicking it again
-            // leaves it selected.
-            _selectedButton.UpdateSelectorColor(Color.green * 0.5f);
+            SelectButton(button);
+        } else if (_selectedButton == button) {
+            // Clicking the first button of a pair again cancels the pick and restores its color.
+            ClearSelection();
         } else {
-            if (_selectedButton != button) {
-                _matchButton = button;
-                // The pair is judged only inside this call, because both fields are cleared right
-                // after it.
-                base.OnAnswer(button);
-                _selectedButton = null;
-                _matchButton = null;
-            }
+            _matchButton = button;
+            // The pair is judged only inside this call, because both fields are cleared right
+            // after it.
+            base.OnAnswer(button);
+            _selectedButton = null;
+            _matchButton = null;
         }
+    }
+
+    /// <summary>
+    /// Makes the button the first of a pair; a half-strength green tint marks it.
+    /// </summary>
+    private void SelectButton(ContentButton button)
+    {
+        _selectedButton = button;
+        _selectedButton.UpdateSelectorColor(Color.green * 0.5f);
+    }
+
+    /// <summary>
+    /// Drops a pending first pick, if any, and restores its color.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (_selectedButton == null) return;
+        _selectedButton.ResetSelectorColor(0.5f);
+        _selectedButton = null;
+        _matchButton = null;
     }
 
     public override void ValidateAnswer()
@@ -97,6 +123,8 @@
 
     protected override void Reset()
     {
+        // A pick made before the reset must not be paired with the first click after it.
+        ClearSelection();
         // Check is called through an AnswerButton cast, so every used button is expected to be
         // one.
         foreach (ContentButton button in _usedButtons) {
